An ApplicationId wrapper can end up holding no native identity, either because it is constructed from a null System.ApplicationId or because it is converted from a ClrObject that wraps null. Using such a wrapper then fails with a bare NullReferenceException that explains nothing. Converting a ClrObject that wraps some other type fails with only the runtime's generic cast text. Both failures should say what went wrong. An empty wrapper should raise InvalidOperationException when its identity is needed; the wrong-type conversion should stay an InvalidCastException. Creating, converting and unwrapping empty wrappers must keep working as today.

The wrapper keeps its native object in a single private field, and the comment on that field already admits the weakness: members read straight through it, so a null value shows up only when a member is used. What shows up at that point is a NullReferenceException raised by the runtime. It does not say that the wrapper is empty, and it gives no hint that the cause lies earlier, where the wrapper was made.

There are two ways to get an empty wrapper. The single-argument constructor stores whatever it receives, null included. The conversion from ClrObject returns null for a null ClrObject, but for a ClrObject whose content unwraps to null the cast succeeds and a wrapper around null comes out. The second route is the more confusing one, because the conversion is implicit and the caller's source may show no sign that anything was wrapped at all.

The same conversion has a second weak spot. When the unwrapped object is something other than a System.ApplicationId, the direct cast throws InvalidCastException. The type is right, but the runtime text speaks only of a failed cast between two types. With an implicit conversion the calling line shows no cast, so the reader has to work out that a ClrObject was being turned into an ApplicationId wrapper.

The obvious alternative for the empty case is to reject null in the constructor. I decide against it. Callers can build an empty wrapper today, pass it around, and get null back from Unwrap or from the conversion to System.ApplicationId. Throwing at construction would break those paths, and also the conversion of a ClrObject that wraps null. The failure should stay where it is now, at the first use that needs the identity, and only become readable.

Another option is a check in each member, which means the same few lines repeated many times and easily forgotten in the next member. Since the members already share one name for the native object, it is simpler to let that name do the check. I make _ApplicationId a private property that throws InvalidOperationException when nothing is held, and move the storage to a field called _HeldApplicationId. An underscore on a property is slightly unusual, but it keeps every reading member as it is and makes the checked access the default.

That choice turns the question around: I have to find the places that must not be checked. The constructors write, so they go to the field. The conversion to System.ApplicationId has to go on returning null for an empty wrapper, and so does Unwrap. AsPointer, AsClrObject and the conversion to ClrObject hand the reference to ClrUtils, and what that class does with null is its own affair, so they also pass the raw field. If I missed one of these, an empty wrapper would start throwing where it does not throw in this class today.

Take a wrapper made with new ApplicationId(null), and read its Name. Under the present lines the null is stored without complaint and the read ends in a NullReferenceException. Under the new lines construction succeeds just the same, and the read raises InvalidOperationException, whose message says the wrapper holds no System.ApplicationId and names the two ways that can come about. Unwrap on that same wrapper returns null before and after.

Now take a ClrObject that wraps the string "abc" and is assigned to an ApplicationId. Today the cast fails with InvalidCastException and the runtime's wording. With the new lines it is still InvalidCastException, but the message says that the ClrObject cannot be converted to an ApplicationId wrapper, that it wraps an object of type System.String, and that a System.ApplicationId is needed. I report only the type name and not the value, because the type is what the caller has to correct and the value could be long.

In the conversion I unwrap once into an object variable and then use the as operator. That operator yields null both for a wrong type and for null content, so the check has to look at the unwrapped object as well: only a non-null object that is not a System.ApplicationId is an error. Testing the result alone would turn a ClrObject that wraps null into an exception, which is a change nobody asks for. I write the exception types with their System prefix, because this namespace has its own Version and Type wrappers next to the native ones, and it probably wraps exceptions too.

The one compatibility cost is the exception type for the empty case. Code that catches NullReferenceException around a member of this class would no longer catch the failure. I consider that unlikely, and relying on that exception is poor practice anyway, but it is worth a quick search before release. Handlers for InvalidCastException keep working. The context utility class has an ApplicationId property too, but that one is a Guid and has nothing to do with this type.

The comments need care, since some of them become false or incomplete. The one on the field has to describe the split between the raw field and the checked property, so that whoever adds a member knows which to use. The one on the ClrObject conversion should mention that null content still converts. Unwrap should say that it gives null for an empty wrapper, because it is now one of the few places that deliberately avoid the check.

Tests should pin both sides. For an empty wrapper, reading Name, Version or PublicKeyToken and calling Copy should raise InvalidOperationException, while Unwrap and the conversion to System.ApplicationId return null. The wrapper should be built by both routes, the constructor and a ClrObject around null, provided ClrUtils can produce such an object, which I still have to check. For the wrong type, a test should expect InvalidCastException and look for the wrapped type's full name in the message, not the whole sentence. A wrapper around a real identity should return its parts as before.

@@ -13,21 +13,43 @@
   public class ApplicationId : IClrObject
     {
     /// <summary>
-    /// All members except the constructors and conversion operators read through this field, so a
-    /// null value shows up only when a member is used.
-    /// </summary>
-    private System.ApplicationId _ApplicationId;
+    /// The native identity as it was handed in, which may be null. Only the constructors, the
+    /// conversion operators and the members that pass the reference on unread use this field;
+    /// everything that needs an identity goes through _ApplicationId.
+    /// </summary>
+    private System.ApplicationId _HeldApplicationId;
+
+    /// <summary>
+    /// Checked access to the native identity. An empty wrapper is allowed to exist, so the failure
+    /// is raised here, when a member first needs the identity.
+    /// </summary>
+    private System.ApplicationId _ApplicationId
+      {
+      get
+        {
+        if (_HeldApplicationId == null)
+          {
+          throw new System.InvalidOperationException(
+            "This ApplicationId wrapper holds no System.ApplicationId, so there is no identity to read, "
+            + "copy or compare. It was created from a null System.ApplicationId or from a ClrObject "
+            + "that wraps null.");
+          }
+
+        return _HeldApplicationId;
+        }
+      }
 
     public ApplicationId(System.ApplicationId applicationId)
       {
-      _ApplicationId = applicationId;
+      // Null is accepted and makes an empty wrapper; see _ApplicationId for what happens on use.
+      _HeldApplicationId = applicationId;
       }
 
     public ApplicationId(ByteArray publicKeyToken, string name, Version version, string processorArchitecture, string culture)
       {
       // Each wrapped argument is converted to its native type before the runtime constructor runs,
       // so argument checks are made by System.ApplicationId on the converted values.
-      _ApplicationId = new System.ApplicationId((byte[])publicKeyToken, name, (System.Version)version, processorArchitecture, culture);
+      _HeldApplicationId = new System.ApplicationId((byte[])publicKeyToken, name, (System.Version)version, processorArchitecture, culture);
       }
 
     #region ClrWraper
@@ -39,19 +61,36 @@
 
     public static implicit operator System.ApplicationId(ApplicationId applicationId)
       {
-      return applicationId != null ? applicationId._ApplicationId : null;
+      // An empty wrapper converts to null, so the unchecked field is used.
+      return applicationId != null ? applicationId._HeldApplicationId : null;
       }
 
     public static implicit operator ApplicationId(ClrObject rObject)
       {
+      if (rObject == null)
+        {
+        return null;
+        }
+
+      object wrapped = ClrUtils.UnwrapObject(rObject);
+      System.ApplicationId applicationId = wrapped as System.ApplicationId;
+
       // Throws InvalidCastException when the ClrObject wraps anything other than a
-      // System.ApplicationId.
-      return rObject == null ? null : new ApplicationId((System.ApplicationId)ClrUtils.UnwrapObject(rObject));
+      // System.ApplicationId. A ClrObject that wraps null still gives an empty wrapper.
+      if (wrapped != null && applicationId == null)
+        {
+        throw new System.InvalidCastException(
+          "Cannot convert the ClrObject to an ApplicationId wrapper: it wraps an object of type "
+          + wrapped.GetType().FullName
+          + ", but a System.ApplicationId is needed.");
+        }
+
+      return new ApplicationId(applicationId);
       }
 
     public static implicit operator ClrObject(ApplicationId applicationId)
       {
-      return applicationId != null ? ClrUtils.AsClrObject(applicationId._ApplicationId) : null;
+      return applicationId != null ? ClrUtils.AsClrObject(applicationId._HeldApplicationId) : null;
       }
 
 
@@ -205,8 +244,8 @@
     [System.Runtime.InteropServices.DispId(12)]
     public object Unwrap()
       {
-      // Returns the held native instance itself, not a copy.
-      return _ApplicationId;
+      // Returns the held native instance itself, not a copy, and null for an empty wrapper.
+      return _HeldApplicationId;
       }
 
     /// <summary>
@@ -215,7 +254,8 @@
     [System.Runtime.InteropServices.DispId(13)]
     public IntPtr AsPointer()
       {
-      return ClrUtils.AsPointer(_ApplicationId);
+      // The reference is passed on unread, so a null one is left to ClrUtils.
+      return ClrUtils.AsPointer(_HeldApplicationId);
       }
 
     /// <summary>
@@ -224,7 +264,8 @@
     [System.Runtime.InteropServices.DispId(14)]
     public ClrObject AsClrObject()
       {
-      return ClrUtils.AsClrObject(_ApplicationId);
+      // As in AsPointer, a null reference is left to ClrUtils.
+      return ClrUtils.AsClrObject(_HeldApplicationId);
       }
 
 
